The N-M-M inputs always yield every load combination, user-defined and generated together. A host that wants points for only a few of them has to compute everything and discard the rest afterwards. Let a host optionally restrict the inputs to chosen combinations by id, whichever way the generated cases are supplied. Without a choice, the combinations must stay as they are today, and kept combinations must retain their order and results.

Both forms of GetAllLoadCombinationsWithResults hand back whatever LoadCombinations builds. One passes the whole of Generated, the other passes Generated.BasicLoads plus the caller's generated cases, and neither has any way to narrow the outcome. NMMPointProjection.Compute takes its combinations straight from the parameterless form, so a host interested in two governing combinations still gets a point for each of the others. The record already carries every other input to that computation, which makes it the natural home for the choice.

I want an optional set of ids, SelectedCombinationIds, next to LoadCombinations. Ids are the right key because the projection already looks up BendingFloorSenses with lc.Id, so a combination is identified by a Guid throughout. Narrowing LoadCombinations itself before building would be tempting, but that property holds only the user-defined combinations; the generated ones come in through Generated or the generatedCases argument and would slip past. Narrowing the inputs could also disturb how results are built, if one entry relies on another. Filtering the finished list avoids both problems and lets the two overloads share one private helper.

The property is not required and defaults to null, meaning no restriction. Existing object initialisers therefore still compile, and in that case the helper returns the very list it was given. An empty set is a different statement: it keeps nothing. Ids that match no combination are simply ignored, since a selection may outlive a combination the user has deleted. RemoveAll on an immutable list preserves the order of what remains, so points come out in the same sequence with gaps closed.

Take a build that yields combinations A, B and C, where C is generated. Today both overloads return A, B, C regardless of what the host wants. With the selection null they still return A, B, C. With the selection holding the ids of C and A, they return A, C, in list order and not in the order of the set. With an empty set they return an empty list. Tests should pin these cases for both overloads, plus a selection holding one unknown id, and should check that a kept combination carries the same results as in the unrestricted list.

Two things deserve attention. The new property takes part in the record's equality and its printed form, and ImmutableHashSet compares by reference, so two records with separately built but identical selections are unequal; anything that caches on the record would probably recompute, which is wasteful but not wrong. A host also needs the ids of generated cases to be stable between builds for a stored selection to keep matching. They probably are, given that the bending senses are looked up by the same id, but that still has to be checked where the cases are generated.

@@ -35,6 +35,12 @@
     /// <summary>The user-defined load combinations.</summary>
     public required LoadCombinationsState LoadCombinations { get; init; }
 
+    /// <summary>
+    /// The ids of the combinations to keep, user-defined and generated alike. Null, the default, keeps
+    /// every combination; an empty set keeps none. Ids that match no combination are ignored.
+    /// </summary>
+    public ImmutableHashSet<Guid>? SelectedCombinationIds { get; init; }
+
     /// <summary>The generated load inputs, including the basic loads.</summary>
     public required CombinationProjectionInputs Generated { get; init; }
 
@@ -47,12 +53,25 @@
     /// <summary>
     /// This passes the whole of Generated to the load combinations. The overload below passes only
     /// Generated.BasicLoads and takes the generated cases from the caller, so nothing else in
-    /// Generated is used there.
+    /// Generated is used there. Both return only the combinations that
+    /// <see cref="SelectedCombinationIds"/> keeps.
     /// </summary>
     public ImmutableList<LoadCombinationState> GetAllLoadCombinationsWithResults()
-        => LoadCombinations.GetAllLoadCombinationsWithResults(Generated);
+        => KeepSelected(LoadCombinations.GetAllLoadCombinationsWithResults(Generated));
 
-    /// <summary>Builds the combinations with results from the generated basic loads and the caller's list of generated cases.</summary>
+    /// <summary>
+    /// Builds the combinations with results from the generated basic loads and the caller's list of generated cases,
+    /// and returns those that <see cref="SelectedCombinationIds"/> keeps.
+    /// </summary>
     public ImmutableList<LoadCombinationState> GetAllLoadCombinationsWithResults(ImmutableList<LoadCombinationState> generatedCases)
-        => LoadCombinations.GetAllLoadCombinationsWithResults(Generated.BasicLoads, generatedCases);
+        => KeepSelected(LoadCombinations.GetAllLoadCombinationsWithResults(Generated.BasicLoads, generatedCases));
+
+    /// <summary>
+    /// Applies the selection to the finished list, so that it reaches generated combinations too and
+    /// has no influence on the results of the ones it keeps. The order is unchanged.
+    /// </summary>
+    private ImmutableList<LoadCombinationState> KeepSelected(ImmutableList<LoadCombinationState> combinations)
+        => SelectedCombinationIds is { } selected
+            ? combinations.RemoveAll(lc => !selected.Contains(lc.Id))
+            : combinations;
 }
